An employee reference row can be flagged as verified while its verifier id is still 0 and its verification time is still 0001-01-01, because every value has to be set separately. Callers need to record a verification in one step: flag, verifier id, code, name and time together, refusing a verifier id of 0 or an unset time. They also need to withdraw a verification in one step, and to ask whether a row's verification is complete. Remarks must be left alone, and setting the individual properties must keep working exactly as it does today.

The class is a plain holder, and its own opening comment admits the awkward part: nothing links the fields, so marking a row verified does not fill in who verified it or when. The comment on the flag repeats it with values, saying that setting it to 1 leaves VerifiedById at 0 and EmployeeReferenceVerifiedOn at DateTime.MinValue. A verification is really one fact made of five values, yet the class only offers five unrelated assignments.

Take a fresh row on which a caller sets EmployeeReferenceIsVerified to 1 and stops. Today the row claims to be verified, by verifier 0, on 0001-01-01. No exception is raised and no later read reveals the omission unless the reader knows to compare against those two defaults. The mistake is easy to make, since each setter works perfectly well by itself.

The opposite direction has the same gap. If a verified row is reset by writing 0 to the flag, the old verifier id, code, name and time all stay behind. The row then says it is unverified while still naming a verifier. Whoever undoes a verification has to remember four further assignments, and forgetting one leaves a stale value that looks legitimate.

The tempting fix is to make the flag's setter do more, for instance stamping a time when it receives 1. I reject that. A setter cannot know who the verifier is, so it would solve only half the problem. It would also make the result depend on assignment order: a loader that sets the time first and the flag second would have its stored time overwritten by the current one.

That matters here because EmployeeReferenceDTO is the type argument of a generic query that fills the reference list of the employee profile report. Such a query probably assigns column values through the property setters, in an order this class does not control. The setters therefore have to stay direct writes, and the linked behaviour belongs in separate operations that a caller invokes on purpose.

The same consideration decides between a property and a method for the completeness question. A new public property on a type that is mapped generically could be taken for another column, or turn up in whatever serialises the row. Whether the mapper does that still has to be checked, but a method avoids the question entirely. So I add three methods, MarkVerified, ClearVerification and IsVerificationComplete, and no new property.

MarkVerified takes the verifier's id, code and name plus the time, and writes the flag along with them. I have the caller pass the time instead of reading the clock inside the class. A holder of row data should not decide between local time, universal time and a database server's time, and a verification may be entered after it actually happened. It also lets a test use a fixed date without any trickery.

Two arguments are refused with ArgumentOutOfRangeException: an id of 0 and a time of DateTime.MinValue. Those are exactly the values an unassigned row reads, so accepting them would let the one-step operation recreate the half-filled state it exists to prevent. I do not reject negative ids. Nothing in this class says they are invalid, and they are at least distinguishable from an unset one.

The code and name are accepted as given, null included. They describe the verifier for display, whereas the id is what identifies the person, and a caller may hold only the id at that moment. Both are still overwritten on each call, though. If a row moves from verifier 12 to verifier 30 and the new name is not known, a null name is honest, while keeping the name that belonged to 12 would be wrong.

Both checks come before the first assignment. With an id of 12 and an unset time, a row that was unverified must remain wholly unverified after the exception, not end up with a verifier and no time. Calling the method on a row that is already verified simply replaces the earlier verification, which is what a repeated check by someone else should do.

ClearVerification puts the five values back to what a new row reads: 0 for the flag and the id, null for the code and name, DateTime.MinValue for the time. Code that writes rows to storage probably already has to cope with that minimum date for references that were never verified, so a withdrawn verification gives it no new case. Remarks stay out of both operations. They are free text that may concern the reference itself, and silently wiping what somebody typed would be a nasty surprise.

IsVerificationComplete answers for rows that were populated through the setters, where the half-filled state remains possible. It wants a flag other than 0, an id other than 0 and a time other than DateTime.MinValue. I compare the flag against 0, not against 1, because the byte accepts anything up to 255 and I do not want to declare a stored 2 unverified on a guess. It ignores the code and name, in line with MarkVerified allowing them to be null.

Running the values through: a new row with only the flag set to 1 gives false from the completeness check, because the id is 0. After MarkVerified(12, "E012", "A. Verifier", new DateTime(2024, 3, 5)) the flag is 1, the id is 12, the time is 5 March 2024 and the check gives true. After ClearVerification the same row reads 0, 0, null, null and 0001-01-01, and the check gives false again, while any remarks are as they were. The two flag values become private constants so the methods do not scatter bare numbers.

Several comments need attention too, since the opening one would mislead once linked operations exist, and those on the flag, the verifier id, the time and the remarks should point to them or state how they are treated. Tests should pin that a refused MarkVerified changes none of the five values, that a second call replaces all of them, that clearing restores the defaults but keeps the remarks, and that the completeness check is false when either the id or the time is missing. One more should confirm that writing 1 to the flag property still leaves the id at 0 and the time at its minimum, because that independence is what loading relies on.

@@ -2,8 +2,10 @@
  * Holds one reference row for an employee: the referee, their company, designation, relationship
  * and how long they have known the employee. It also holds a verified flag, the verifier's id,
  * code and name, the verification time and remarks, along with the owning employee's id, code and
- * name. Each property is a direct read or write of its private field. Because nothing links the
- * fields, marking a row verified does not fill in who verified it or when.
+ * name. Each property is a direct read or write of its private field, so the setters stay
+ * independent: setting the flag alone does not fill in who verified the row or when.
+ * MarkVerified and ClearVerification change the flag, the verifier and the time together, and
+ * IsVerificationComplete tells whether a flagged row has both a verifier id and a time.
  */
 using System;
 
@@ -15,6 +17,16 @@
     public class EmployeeReferenceDTO
     {
         /// <summary>
+        /// Value of EmployeeReferenceIsVerified for a row that is not verified
+        /// </summary>
+        private const byte NotVerifiedFlag = 0;
+
+        /// <summary>
+        /// Value of EmployeeReferenceIsVerified written by MarkVerified
+        /// </summary>
+        private const byte VerifiedFlag = 1;
+
+        /// <summary>
         /// EmployeeReferenceId
         /// </summary>
         private int employeereferenceid;
@@ -194,9 +206,9 @@
         /// </summary>
         public byte EmployeeReferenceIsVerified
         {
-            // A byte rather than a bool, so any of 0 to 255 is stored. Setting it to 1 leaves
+            // A byte rather than a bool, so any of 0 to 255 is stored. Setting it to 1 here leaves
             // VerifiedById at 0 and EmployeeReferenceVerifiedOn at DateTime.MinValue unless they
-            // are set too.
+            // are set too; MarkVerified sets them all in one call.
             get { return employeereferenceisverified; }
             set { employeereferenceisverified = value; }
         }
@@ -206,8 +218,8 @@
         /// </summary>
         public int VerifiedById
         {
-            // The verifier id, code and name are three separate values, so changing the id does
-            // not refresh the other two.
+            // The verifier id, code and name are three separate values, so changing the id here
+            // does not refresh the other two. MarkVerified replaces all three.
             get { return verifiedbyid; }
             set { verifiedbyid = value; }
         }
@@ -237,7 +249,8 @@
         public DateTime EmployeeReferenceVerifiedOn
         {
             // Reads DateTime.MinValue (0001-01-01) when no verification time has been assigned, so
-            // an unset time is not null.
+            // an unset time is not null. MarkVerified refuses that value, and ClearVerification
+            // goes back to it.
             get { return employeereferenceverifiedon; }
             set { employeereferenceverifiedon = value; }
         }
@@ -247,9 +260,61 @@
         /// </summary>
         public string EmployeeReferenceRemarks
         {
-            // Free text, null until set.
+            // Free text, null until set. MarkVerified and ClearVerification leave it alone.
             get { return employeereferenceremarks; }
             set { employeereferenceremarks = value; }
         }
+
+        /// <summary>
+        /// Marks the reference as verified and records who verified it and when
+        /// </summary>
+        /// <param name="verifierId">Id of the verifier, must not be 0</param>
+        /// <param name="verifierCode">Code of the verifier, may be null</param>
+        /// <param name="verifierName">Name of the verifier, may be null</param>
+        /// <param name="verifiedOn">Verification time, must not be DateTime.MinValue</param>
+        public void MarkVerified(int verifierId, string verifierCode, string verifierName, DateTime verifiedOn)
+        {
+            // Both checks run before any assignment, so a refused call leaves the row as it was.
+            if (verifierId == 0)
+            {
+                throw new ArgumentOutOfRangeException("verifierId", "The verifier id must be set.");
+            }
+
+            if (verifiedOn == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("verifiedOn", "The verification time must be set.");
+            }
+
+            employeereferenceisverified = VerifiedFlag;
+            verifiedbyid = verifierId;
+            verifiedbycode = verifierCode;
+            verifiedbyname = verifierName;
+            employeereferenceverifiedon = verifiedOn;
+        }
+
+        /// <summary>
+        /// Withdraws the verification, so its values read as they do on a new row
+        /// </summary>
+        public void ClearVerification()
+        {
+            employeereferenceisverified = NotVerifiedFlag;
+            verifiedbyid = 0;
+            verifiedbycode = null;
+            verifiedbyname = null;
+            employeereferenceverifiedon = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the row is flagged as verified and has both a verifier id and a time
+        /// </summary>
+        /// <returns>False when the flag, the verifier id or the time is unset</returns>
+        public bool IsVerificationComplete()
+        {
+            // A method rather than a property, so it is not mistaken for a field of the row. Any
+            // flag other than 0 counts as verified.
+            return employeereferenceisverified != NotVerifiedFlag
+                && verifiedbyid != 0
+                && employeereferenceverifiedon != DateTime.MinValue;
+        }
     }
 }
